Every sound effect call scans the effect pool from the first source and asks each one whether it is playing. During bursts the early sources are usually still busy. Effects should take the next source in turn, so that an idle one is usually found at once.

Both playSE and playSEwithDelay look for a free source the same way. They walk audioSourceList_SE from index 0 and query isPlaying on each source until one reports false. That query crosses into the engine every time. Sources are handed out from the front, so the low indices are the ones started most recently and are the most likely to still be busy. Under rapid input, such as repeated touch sounds, each call pays for a string of busy sources before it reaches a free one. With a full pool of 15 and 14 busy, the scan can take up to 15 queries per call.

I want a static cursor that remembers where the last free source was found. The next scan starts just after it and wraps with a modulo over the current count. Sources then get used in turn. The one at the cursor is the one that started longest ago, so it is the most likely to be done, and a typical call finds it on the first query. I considered tracking busy sources in a separate set, but isPlaying turns false on its own when a clip ends, so such a set would go stale. The cursor needs no upkeep beyond one assignment when a free source is found.

The modulo is applied to the count read before the scan, so a cursor past the end, or a pool that has just grown, is harmless. The loop only runs when the count is positive, and init always creates 5 sources. Sources added by the growth branch do not move the cursor, and every busy source is still checked once before a new one is added, so the growth rule and the limit of 15 stay as they are. The only change a caller can observe is which idle source a given call picks. That matters nowhere else, but the header comment says "first idle source" and has to be reworded.

For example, take 5 sources where 0, 1 and 2 are playing and the cursor is 3. Today the scan queries 0, 1, 2 and 3, four calls, and picks source 3. With the cursor, it queries only 3 and picks it. A test should check that two consecutive playSEwithDelay calls land on different sources even when the first is still idle.

@@ -1,7 +1,7 @@
 /*
  * Plays 2D sound through static pools of AudioSource components added to attachObject. init must
  * be called once attachObject is set and before any play call, because the pool lists are created
- * there. Sound effects use the first idle source, add a new one while the pool holds fewer than
+ * there. Sound effects use the next idle source in turn, add a new one while the pool holds fewer than
  * 15, or are dropped with a log. Background music uses looping sources, and that pool grows
  * without an upper limit. fadeOutBGM hands every playing music source to its own FadeOutAudio
  * component.
@@ -23,6 +23,10 @@
 	/// </summary>
 	private static int makeSourceNumber_SE = 5;
 	private static int limitSourceNumber_SE = 15;
+	/// <summary>
+	/// Index the next SE search starts from; sources are taken in turn so busy ones are rarely checked.
+	/// </summary>
+	private static int nextID_SE = 0;
 
 	/// <summary>
 	/// Once set, later init calls do nothing, even if attachObject has changed since.
@@ -75,11 +79,14 @@
 
 		int ID = 0;
 		bool isFoundReady = false;
-
-		for (int i = 0; i < audioSourceList_SE.Count; i++) {
+		int count = audioSourceList_SE.Count;
+
+		for (int n = 0; n < count; n++) {
+			int i = (nextID_SE + n) % count;
 			if (!audioSourceList_SE[i].isPlaying) {
 				ID = i;
 				isFoundReady = true;
+				nextID_SE = i + 1;
 				break;
 			}
 		}
@@ -132,11 +139,14 @@
 		
 		int ID = 0;
 		bool isFoundReady = false;
-		
-		for (int i = 0; i < audioSourceList_SE.Count; i++) {
+		int count = audioSourceList_SE.Count;
+		
+		for (int n = 0; n < count; n++) {
+			int i = (nextID_SE + n) % count;
 			if (!audioSourceList_SE[i].isPlaying) {
 				ID = i;
 				isFoundReady = true;
+				nextID_SE = i + 1;
 				break;
 			}
 		}
